When the player clicks a notification, the click is only written to the log, so the game cannot open a matching screen. Let other game code react to clicked notifications, including clicks that arrive before that code is ready to listen, so that none are lost.

OnNotificationClicked receives the full ReceivedNotification, passes its description to Debug.Log and stops there. The method is protected, so code outside the class hierarchy has no way to learn from this class which notification the player chose. What is missing is a public event that carries the notification itself.

The program creates this component through Make.Add<NotificationsManager>("NotificationsManager") and does not keep the result in that statement. An instance event would force every screen to find the component first, so I make OnClicked static. A plain static event would still drop clicks that come too early: a click that launches the game probably arrives before the relevant scene has subscribed. I therefore write the add accessor by hand and queue clicks while s_clicked is null. Storing only the latest click would be smaller, but it would silently discard earlier ones.

Take a click on a notification with id 2, the value of ScheduledNotificationId. At present it gives one log entry and nothing else. With the event and a subscribed handler, the same log entry is written and the handler then receives that notification. With no handler, the notification waits in s_pendingClicks, and the next handler to subscribe receives it during the subscription itself. If clicks with ids 2 and 3 are both waiting, they arrive in that order.

The delivery loop checks s_clicked before each call, because a handler may unsubscribe while it handles the first click; the remaining clicks then stay queued for the next subscriber. Clicks made after the last handler leaves are held in the same way. Since the event is static, a subscriber that is destroyed has to unsubscribe, or it keeps being called. A test should pin down immediate delivery, held delivery in order, a second subscriber not receiving clicks already delivered, and a handler that removes itself while two clicks are waiting.

@@ -23,6 +23,25 @@
 	protected const int LocalNotificationId = 1;
 	protected const int ScheduledNotificationId = 2;
 	protected const int RepeatingNotificationId = 3;
+
+	private static readonly Queue<ReceivedNotification> s_pendingClicks = new Queue<ReceivedNotification>();
+	private static Action<ReceivedNotification> s_clicked;
+
+	/// <summary>
+	/// Raised when the player clicks a notification. Clicks made while nobody is subscribed are
+	/// held and passed, oldest first, to the next handler that subscribes.
+	/// </summary>
+	public static event Action<ReceivedNotification> OnClicked
+	{
+		add {
+			s_clicked += value;
+			// A handler may unsubscribe while it is called; the remaining clicks then stay held.
+			while (s_clicked != null && s_pendingClicks.Count > 0) {
+				s_clicked (s_pendingClicks.Dequeue ());
+			}
+		}
+		remove { s_clicked -= value; }
+	}
 	
 	private List<ReceivedNotification> m_receivedNotifications = new List<ReceivedNotification>();	
 
@@ -146,6 +165,12 @@
 	protected void OnNotificationClicked(ReceivedNotification notification)
 	{		
 		Debug.Log ("Clicked on Notification: " + notificationDescription (notification));
+
+		if (s_clicked != null) {
+			s_clicked (notification);
+		} else {
+			s_pendingClicks.Enqueue (notification);
+		}
 	}
 
 	protected void OnNotificationsReceived(IList<UTNotifications.ReceivedNotification> receivedNotifications)
